Computing probes for a method always uses a min/max source private to that call, so extremes cannot be unified when several methods are evaluated side by side. Let callers have several such computations share one min/max source. Existing calls must keep their separate one.

CreateComputedProbesForMethod takes a method and an optional list of probe ids, and it creates a new UnifiedMinMaxValueProvider on every call. The probes of one method that take a provider therefore share a single min/max source, but that source is a local variable the caller can neither supply nor reach. Anyone computing two methods for comparison gets two unrelated sources, whatever they intend.

I want the provider to be something the caller can hand in. An overload with a third parameter does this, and the two-argument method becomes a forwarder that passes a new provider. Making the third parameter optional on the existing method would be shorter, but the two-argument signature probably implements a member of IComputedProbeFactory, and C# does not accept an optional parameter as a match for that. Keeping a provider in a field is worse: the factory is registered as a singleton, so every caller would end up sharing extremes unasked.

Take methods A and B, both with a null filter. Today the two calls create two providers, one each. With the overload, a caller creates one provider P, passes it to both calls, and both sets of probes are built against P. The two-argument calls for A and B still create two. A null method still gives ArgumentNullException for "method", because that check stays first. A null provider in the new overload gives ArgumentNullException for "unifiedMinMaxValueProvider" instead of silently falling back to a private one, which would hide the caller's mistake.

The forwarding in the registry covers IComputedProbeFactory, so code holding that interface probably cannot use the overload until it is declared there; code resolving TrackedProbeFactory itself can. Sharing also means that probes from the first call probably see a wider range once the second has run, so results should be read after all calls. A test should pin that two calls given one provider report common extremes, that two-argument calls stay independent, and that both null arguments are rejected by name.

@@ -97,14 +97,29 @@
 
         public IList<IComputedProbe> CreateComputedProbesForMethod(Method method, IReadOnlyList<string> filteredProbeIds)
         {
+            return CreateComputedProbesForMethod(method, filteredProbeIds, new UnifiedMinMaxValueProvider());
+        }
+
+        /// <summary>
+        /// Takes the min/max provider from the caller, so the probes of several methods can share
+        /// one min/max source when the same provider is passed to each call.
+        /// </summary>
+        public IList<IComputedProbe> CreateComputedProbesForMethod(Method method,
+                                                                   IReadOnlyList<string> filteredProbeIds,
+                                                                   UnifiedMinMaxValueProvider unifiedMinMaxValueProvider)
+        {
             if (method == null)
             {
                 throw new ArgumentNullException(nameof(method));
             }
 
-            // One provider instance is handed to every probe of this method that takes one, so
-            // those probes share a single min/max source.
-            var unifiedMinMaxValueProvider = new UnifiedMinMaxValueProvider();
+            // This one provider is handed to every probe of this method that takes one, so those
+            // probes share a single min/max source.
+            if (unifiedMinMaxValueProvider == null)
+            {
+                throw new ArgumentNullException(nameof(unifiedMinMaxValueProvider));
+            }
+
             IValueConverter valueConverter = method.CreateValueConverter();
 
             // A null filter selects every probe of the method. Otherwise the method's own probe
